When the current language is not US English and its table lacks a word, the lookup returns the word's name behind an exclamation mark, even if US English is loaded and has that word. A partly translated language therefore shows raw names to the user. A word missing from the current language should come out in US English, with or without format values, and the marker should stay only for words that neither table has. GetWords, which reports what the current language itself holds, must keep giving an empty string for a missing word.

The two Get methods ask one question, whether CurrentWords contains the name. If it does, they return or format that word; if not, they return an exclamation mark followed by the name. No other table is consulted on the way. The comment at the top of the class says that US English is already the fallback when the current table is picked, but that choice concerns a whole table. Once some table has been picked for the user's language, US English no longer helps with the individual words that table is missing.

That matters as soon as a translation lags behind. Suppose the current table has no Save and the loaded US English table has Save with the text "Save". Today Get("Save") gives "!Save", which reaches the user as a defect in the interface, while a perfectly readable word sits in memory. With the new lookup the same call gives "Save". If neither table has the name, the result is still "!Save", so a truly unknown name remains easy to spot during development.

The overload with values has the same gap. Take OpenIn, missing from the current table and stored in US English as "Open {0} in {1}", called with "a" and "b". The present code never gets as far as formatting and returns "!OpenIn". Afterwards it formats the US English text and returns "Open a in b". It is important that the table which passes the Contains check is also the one the text is read from, so I keep the found table in a local and use it for both steps.

The obvious alternative is to copy the missing US English words into the other tables when they load. I reject that because it blurs which words a language really has: GetWords would begin returning English for untranslated entries, and anything that saves the current table would probably write those English words out as if they were translations. It would also make the result depend on the order in which languages load. Deciding at lookup time leaves every table as it was and picks up US English whenever it happens to arrive.

So I want one small private method that returns the table holding a name: the current one first, then US English if it is loaded, and null when neither has it. Returning the table instead of the text keeps "not found" distinct from a word whose text is empty. An entry that exists in the current language but is blank still counts as present and is returned as it stands, because a translator may have left it blank on purpose. When US English is itself the current language, the second check normally looks at the same table again and finds nothing, so the marker appears as before.

GetWords stays strict. It reads the current table and gives an empty string when the word is absent, which is the right answer for code that wants to know what has been translated. Its comment contrasts it with Get only through the marker, and that is no longer the whole difference, so the comment should also say that it does not turn to US English. The summary at the top of the class needs a sentence on the new rule for the same reason.

Arguments that begin with a tilde are resolved through the single-name Get, so they gain the fallback without separate handling. A sentence in the current language may then contain one English word, which I find better than a marker in the middle of it. No signature changes. LanguageWords stores the result of Lang.Parse in MyText, and since Parse probably ends in these same methods, that text would also become US English where it was a marker; that is the difference being asked for.

Tests should load a US English table and a second, incomplete one, make the second current, and pin a word present in both, which must come from the current table. They should also pin a word only US English has, with and without values, a name missing from both, a blank entry in the current table, and GetWords returning an empty string for the word that only US English has. One more case without any US English table should confirm that the marker still comes back and nothing throws.

@@ -4,7 +4,8 @@
  * Languages folders, embedded resources and downloads. When a language is already loaded, later
  * sources only fill the keys it lacks. The current table is picked lazily from DalreTo.Language,
  * falling back to US English and then to an empty table, and Refresh picks it again; text
- * beginning with ~ names a word, and {n} marks in a word are filled from arguments.
+ * beginning with ~ names a word, and {n} marks in a word are filled from arguments. A word that
+ * the current table lacks is taken from the US English table by Get; GetWords does not do this.
  */
 using System;
 using System.Collections.Generic;
@@ -117,7 +118,8 @@
 
         public static string GetWords(string ID)
         {
-            // Unlike Get, a missing word yields an empty string rather than a ! marker.
+            // Unlike Get, this reads the current table alone: a word it lacks yields an empty
+            // string, neither the US English word nor a ! marker.
             if (CurrentWords == null || !CurrentWords.Contains(ID))
                 return "";
 
@@ -440,11 +442,30 @@
         //Get
         //===============================
 
+        /// <summary>
+        /// Returns the table that Get should read Name from: the current one if it has the word,
+        /// otherwise US English if that is loaded and has it, otherwise null. A word that is
+        /// present but empty counts as present.
+        /// </summary>
+        private static LanguageWords FindTable(string Name)
+        {
+            if (CurrentWords.Contains(Name))
+                return CurrentWords;
+
+            LanguageWords English;
+            if (MyLanguages.TryGetValue(LanguageNames.USEnglish, out English) && English.Contains(Name))
+                return English;
+
+            return null;
+        }
+
         public static string Get(string Name)
         {
-            // A missing word returns its name prefixed with !.
-            if (CurrentWords.Contains(Name))
-                return CurrentWords.Get(Name);
+            // A word missing from both the current language and US English returns its name
+            // prefixed with !.
+            LanguageWords W = FindTable(Name);
+            if (W != null)
+                return W.Get(Name);
             else
                 return "!" + Name;
         }
@@ -453,7 +474,9 @@
         {
             try
             {
-                if (CurrentWords.Contains(Name))
+                // The text must come from the same table that was found to have the word.
+                LanguageWords W = FindTable(Name);
+                if (W != null)
                 {
                     string S = null;
                     for (int I = 0; I < Values.Length; I++)
@@ -468,7 +491,7 @@
                                 Values[I] = Get(S.Substring(1));
                         }
                     }
-                    return Format(CurrentWords.Get(Name), Values);
+                    return Format(W.Get(Name), Values);
                 }
                 else
                     return "!" + Name;
